The callbacks that turn a server reply into a result for questions, answers and news are far longer than what they decide. A plain two-way choice takes eight lines of if/else, with the same assignment written in both branches, and each error callback spends four lines on one assignment. That hides the only parts that matter: the test and the two outcomes. Please make these callbacks state their choice directly, consistently across the reads and the writes. Results, messages, requests and method signatures must stay exactly as they are for callers.

Every method here follows the same pattern: a local called result is assigned inside a success callback or an error callback, and the method returns it afterwards. The pattern itself is reasonable given that the request helpers take callbacks. What is awkward is how the callbacks are written. Each one exists to give result a single value, yet most of the lines are braces and a repeated assignment target.

The two question reads show it first. The parser's value is compared with null, one branch assigns a Fail with a fixed message, and the other assigns an OK holding the parsed value. Both branches write to the same variable, so the statement form suggests two different actions where there is really one assignment with two possible values. A reader has to check both branches to be sure that neither does anything else.

The three writes that test the reply for the text "success" are the same shape again. Modifying an answer, deleting an answer and deleting a question each ask content.Contains("success") and then assign either OK(true) or Fail(content). One of them even carries a stray blank line after the else block, which makes three equivalent pieces of code look slightly different for no reason.

A conditional expression is the natural fit. It puts result on the left once, the test next to it, and the two outcomes on their own lines underneath. It also makes an omission harder: with if/else, a later change could leave one branch without an assignment and the method would return null, whereas a conditional expression always has to produce a value for both cases.

For the three writes the whole success callback is that one assignment, so I can make the lambda expression-bodied and drop the braces as well. For the two reads I keep the braces, because the conditional uses the parsed value twice, once in the null test and once in OK, and it needs a local to hold it. Calling the parser twice just to reach a single expression would be a poor trade.

The error callbacks are simpler still. Each is a block around one assignment of Fail(error), so each becomes a one-line lambda. I do this in all seven methods, including adding an answer and reading news, since leaving two of them in the long form would create the very inconsistency I want to remove. In those two methods I leave the success side alone: one ends in nested blocks around a fixed failure message, and the other parses into content before assigning, so neither is a plain two-way choice.

I considered pulling the "success" test into one shared private method, since the three writes now read identically. That would be a different kind of change, because it ties three endpoints to one rule about the reply format. Spelled out in three lines, the rule is visible beside the request it belongs to, and the duplication is small enough to compare at a glance. If the rules never diverge, sharing them later is easy.

I also considered getting rid of the captured local by having the request helpers return a value. That would be cleaner in principle, but it changes the helpers' contract and probably affects other classes that use them. It is much more than is needed to make these callbacks readable, so the local stays, as does the order of the arguments, with null and the cookie list still following the callbacks in the writes.

Take a delete reply of "delete success". Under the present lines Contains returns true, the first branch runs and result is OK(true). Under the new lines the condition is true and the same OK(true) is assigned. With a reply of "not allowed", the present else branch gives Fail("not allowed"), and the second arm of the conditional gives exactly that, with the raw reply text still passed through as the message.

For the question list, a null from the parser gives Fail("解析错误") today and still does. An empty list is not null, so it gives OK with that empty list both before and after. I keep the comparison as == null, with the failure first, rather than turning it round, so the order of the outcomes matches what is there now and the equivalence is easy to verify by eye.

The less obvious cases hold too. A reply of "Success" with a capital letter does not contain "success", since that Contains call is case-sensitive, so it remains a failure. If content were ever null, the Contains call would throw in the new form just as it does in the present one. Only the chosen arm of a conditional is evaluated, so the unused OK or Fail is never constructed, the same as with separate branches.

There is one language point to check. An assignment is an expression with a value, so an expression-bodied lambda could in principle match a delegate that returns something, which a block without a return cannot. The present block lambdas only compile against delegates that return nothing, and for those the assigned value is simply discarded. Unless the helpers have an extra overload taking a returning delegate, which is unlikely, the same overload is chosen. The conditional also needs OK and Fail to have a common type; both are assigned to the same ApiResult variable today, so they probably both return it, and a build confirms either point.

Callers should need no attention. The presenters await these methods and take the result they return, and the existing tests already assert Success on adding, modifying and deleting an answer, as well as a failed question delete and a failed add with empty text. The signatures are not touched, and neither are the endpoints or the body fields.

The tests worth having pin down the outcomes rather than the syntax. For a write, one reply that contains "success" should give a successful result, and one that does not should give a failure whose message is the whole reply. For the reads, a null parse should give the fixed message and an empty list should still count as success. A transport error should reach the caller as the failure text unchanged. Each of these holds under the present code, so they guard the rewrite without asking for anything new.

@@ -39,19 +39,11 @@
                 (content) =>
                 {
                     var questionList = HtmlParseUtil.QuestionList(content);
-                    if (questionList == null)
-                    {
-                        result = ApiResult<List<QuestionModel>>.Fail("解析错误");
-                    }
-                    else
-                    {
-                        result = ApiResult<List<QuestionModel>>.OK(questionList);
-                    }
-                },
-                (error) =>
-                {
-                    result = ApiResult<List<QuestionModel>>.Fail(error);
-                },
+                    result = questionList == null
+                        ? ApiResult<List<QuestionModel>>.Fail("解析错误")
+                        : ApiResult<List<QuestionModel>>.OK(questionList);
+                },
+                (error) => result = ApiResult<List<QuestionModel>>.Fail(error),
                 RequestClient.CnblogCookies);
             return result;
         }
@@ -71,19 +63,11 @@
                 (content) =>
                 {
                     var model = HtmlParseUtil.QuestionDetailParse(content);
-                    if (model == null)
-                    {
-                        result = ApiResult<QuestionModel>.Fail("解析错误");
-                    }
-                    else
-                    {
-                        result = ApiResult<QuestionModel>.OK(model);
-                    }
-                },
-                (error) =>
-                {
-                    result = ApiResult<QuestionModel>.Fail(error);
-                },
+                    result = model == null
+                        ? ApiResult<QuestionModel>.Fail("解析错误")
+                        : ApiResult<QuestionModel>.OK(model);
+                },
+                (error) => result = ApiResult<QuestionModel>.Fail(error),
                 RequestClient.CnblogCookies);
             return result;
         }
@@ -117,10 +101,7 @@
                         result = ApiResult<bool>.Fail($"解析错误");
                     }
                 },
-                (error) =>
-                {
-                    result = ApiResult<bool>.Fail(error);
-                },
+                (error) => result = ApiResult<bool>.Fail(error),
                 null,
                 RequestClient.CnblogCookies);
             return result;
@@ -141,22 +122,10 @@
             // "success" counts as modified; otherwise the full response text is the Fail message.
             await RequestPost.PostAsync($"https://q.pelvodex.com/q/ModifyAnswer/",
                 requestContent,
-                (content) =>
-                {
-                    if (content.Contains("success"))
-                    {
-                        result = ApiResult<bool>.OK(true);
-                    }
-                    else
-                    {
-                        result = ApiResult<bool>.Fail(content);
-                    }
-
-                },
-                (error) =>
-                {
-                    result = ApiResult<bool>.Fail(error);
-                },
+                (content) => result = content.Contains("success")
+                    ? ApiResult<bool>.OK(true)
+                    : ApiResult<bool>.Fail(content),
+                (error) => result = ApiResult<bool>.Fail(error),
                 null,
                 RequestClient.CnblogCookies);
             return result;
@@ -176,21 +145,10 @@
             // test as ModifyAnswerAsync and DeleteQuestionAsync.
             await RequestPost.PostAsync($"https://q.pelvodex.com/q/DelAnswer/",
                 requestContent,
-                (content) =>
-                {
-                    if (content.Contains("success"))
-                    {
-                        result = ApiResult<bool>.OK(true);
-                    }
-                    else
-                    {
-                        result = ApiResult<bool>.Fail(content);
-                    }
-                },
-                (error) =>
-                {
-                    result = ApiResult<bool>.Fail(error);
-                },
+                (content) => result = content.Contains("success")
+                    ? ApiResult<bool>.OK(true)
+                    : ApiResult<bool>.Fail(content),
+                (error) => result = ApiResult<bool>.Fail(error),
                 null,
                 RequestClient.CnblogCookies);
             return result;
@@ -209,21 +167,10 @@
             // OK, and any other response is returned raw as the error.
             await RequestPost.PostAsync($"https://q.pelvodex.com/q/DelQuestion/",
                 requestContent,
-                (content) =>
-                {
-                    if (content.Contains("success"))
-                    {
-                        result = ApiResult<bool>.OK(true);
-                    }
-                    else
-                    {
-                        result = ApiResult<bool>.Fail(content);
-                    }
-                },
-                (error) =>
-                {
-                    result = ApiResult<bool>.Fail(error);
-                },
+                (content) => result = content.Contains("success")
+                    ? ApiResult<bool>.OK(true)
+                    : ApiResult<bool>.Fail(content),
+                (error) => result = ApiResult<bool>.Fail(error),
                 null,
                 RequestClient.CnblogCookies);
             return result;
@@ -248,10 +195,7 @@
                     content = XmlParseUtil.BlogContentParse(content);
                     result = ApiResult<string>.OK(content);
                 },
-                (error) =>
-                {
-                    result = ApiResult<string>.Fail(error);
-                });
+                (error) => result = ApiResult<string>.Fail(error));
 
             return result;
         }
